Marking an institution code as coming from a locally extended context group means setting the extension flag, local version and creator UID separately, so an item can easily claim an extension without its details. Let callers set or withdraw all three together, leaving the existing setters unchanged.

Today the item offers string or DicomDateTime access to value 0 of each field, one field at a time. The setter for ContextGroupExtensionFlag sets the count to 1 and stores whatever it is given at index 0; it touches neither the local version nor the creator UID. In DICOM those three belong together: a flag of Y calls for both companions. Because DoWrite picks fields by their own Mandatory setting and value count, a caller who forgets one companion probably sends an incomplete statement without any warning.

I want one operation that states the extension and one that withdraws it. Making the flag setter demand or clear the companions would change what existing callers get, and it takes only a string, so it has no version or UID to store. Throwing from it would also break callers who set the flag first and the other two afterwards. Separate methods built on the existing setters avoid both problems. I keep them outside the Set_ naming, since those methods each deal with one field. The header summary also has to mention them.

Take an item whose three fields are empty. Calling Set_ContextGroupExtensionFlag("Y") gives a flag of Y and leaves the other two empty, and that stays so. Calling MarkContextGroupExtended(version, "1.2.3") gives Y, that version and "1.2.3". If the item is then reused for a standard code, setting the flag to "N" alone leaves the version and "1.2.3" behind, whereas ClearContextGroupExtension() empties all three.

Clearing leaves the flag empty instead of storing "N", so the item simply says nothing about an extension. The arguments go to the setters as they come, with no check for null or for a well-formed UID. A test should pin the three values after marking, the replacement of all three by a second marking, and a count of zero on each after clearing. It should also confirm that an unrelated field such as CodeValue survives both calls.

@@ -4,8 +4,9 @@
  * 0x0008 to ReadGroup0008, and routes each element by its element number into the matching field
  * through SetDataElement. Write adds a new entry to an SQ, and DoWrite fills it with those fields
  * whose Mandatory setting and value count call for sending. The Set_ and GetFirst_ methods give
- * string or DicomDateTime access to value 0 of each field, and CopyTo and Copy duplicate all ten
- * fields.
+ * string or DicomDateTime access to value 0 of each field. MarkContextGroupExtended and
+ * ClearContextGroupExtension fill or empty the three context group extension fields together.
+ * CopyTo and Copy duplicate all ten fields.
  */
 using System;
 using LorbeRio.Logger;
@@ -247,6 +248,25 @@
             m_ContextGroupExtensionFlag.Empty();
             m_ContextGroupExtensionFlag.Count = 1;
             m_ContextGroupExtensionFlag[0] = value;
+        }
+        /// <summary>
+        /// Sets the flag to "Y" together with the local version and creator UID that an extended
+        /// context group needs, so the three fields describe the same extension.
+        /// </summary>
+        public void MarkContextGroupExtended(DicomDateTime localVersion, string creatorUID)
+        {
+            Set_ContextGroupExtensionFlag("Y");
+            Set_ContextGroupLocalVersion(localVersion);
+            Set_ContextGroupExtensionCreatorUID(creatorUID);
+        }
+        /// <summary>
+        /// Empties the same three fields, so the item no longer says anything about an extension.
+        /// </summary>
+        public void ClearContextGroupExtension()
+        {
+            m_ContextGroupExtensionFlag.Empty();
+            m_ContextGroupLocalVersion.Empty();
+            m_ContextGroupExtensionCreatorUID.Empty();
         }
         public string GetFirst_ContextGroupExtensionFlag(string defaultValue)
         {
